Build and Run only copes with exactly one attached device. It counts the word "device" in the "mldb devices" output, so an offline or unauthorized entry quietly counts as nothing. With two headsets attached, install and launch go out without naming a device, and mldb then has to guess or refuses. Port forwarding is also attempted before anyone knows whether a device exists.

Build and Run should read the device list properly and install and launch on every ready device. It should warn about entries it skips, forward the profiler port to one chosen device, and name the device in launch warnings.

Right now, when ctx.AutoRunPlayer is set, the task forwards tcp:55000 to tcp:55000 first. It then runs "mldb devices" and decides whether anything is attached with Regex.Matches(devicesOutput, "device").Count - 1. The minus one is there because the header line "List of devices attached" contains the substring once. For the output "List of devices attached" followed by "A1B2<tab>device", that is two matches, so connectedDevices is 1 and the install goes ahead. For "List of devices attached" followed by "A1B2<tab>offline", only the header matches, the count is 0, and the deploy error is logged. The user is never told that a headset was in fact found but was not usable.

The real gap is more than one device. With two ready headsets the count is 3 - 1 = 2, which passes the check. Then "install", "-u" and the package path are sent, and later "launch", without any device selector. An adb-like tool such as mldb will most likely reject that with a "more than one device" error, and Utils.Command.Run probably turns a non-zero exit into an exception. So the install step fails the task outright, and the launch catch block never gets a chance. The forward call has the same problem, and it runs before the device listing, so with zero devices the forward is tried anyway and probably fails before kDeployErrorMessage can ever be logged.

I want the task to work from an actual list of serials rather than a word count. A small static parser walks the "mldb devices" output line by line and skips blank lines, the "List of devices attached" header and daemon status lines starting with "*". It splits each remaining line on whitespace and keeps the first field as the serial when the second field is exactly "device". Any other state, such as "offline" or "unauthorized", is reported with a warning that names the serial and the state, so the user learns why a plugged-in headset was passed over. Regex is already imported, so splitting with Regex.Split on "\r?\n" and "\s+" needs no new using directive.

With a list in hand, every later mldb call can carry "-s" and the serial as global options in front of the command. CreateMLDBCommand already quotes each argument separately, so "-s" "A1B2" "install" "-u" "C:/My Builds/app" arrives as five distinct arguments. A serial with odd characters stays a single argument. I do not need to touch the quoting helper, and its doc comment stays accurate.

Ordering has to change. The device list is read first, and if it is empty the task logs kDeployErrorMessage and returns before doing anything else. The comment saying the build does not fail there stays true, because it is still only a logged error. Port forwarding then goes to the first listed device only. The local port 55000 can map to just one device, and the profiler connects to a single player anyway, so forwarding it to each device in turn would only leave the last one winning. I considered forwarding to every device, but that would be misleading. I also considered letting the user pick a device, but that needs UI and settings this task does not own.

Install and launch move into a per-device method that takes the context and a serial. It builds the same launch arguments as today: "--auto-net-privs" when the package is debuggable or the profiler is connecting, "-f", the "-d -p port" pair when launching with the debugger, then ctx.PackageName. The only difference is that "-s" and the serial lead the list. The install error text "Error running MLDB install" and the launch error text "Error Launching Application!" stay as they are. The launch failure handling stays a caught CommandInvokationFailure that becomes a warning, so a launch failure on one headset does not stop the loop from reaching the next. The first line of that warning now names the serial, because with several devices a bare "Failed to launch application" is not enough to act on. An install failure still propagates, as it does today.

Extracting the per-device work into a method, rather than wrapping the existing block in a foreach inside Execute, keeps Execute readable. It would otherwise carry six levels of nesting. The move also makes the serial an explicit parameter instead of a loop variable captured in a long body. The parser is static and side-effect free apart from warnings, which makes it the natural thing to test.

Take the two example outputs again under the new code. "List of devices attached" plus "A1B2<tab>device" yields the list [A1B2]. Forwarding runs as "-s" "A1B2" "forward" "tcp:55000" "tcp:55000", followed by one install and one launch on A1B2. "List of devices attached" plus "A1B2<tab>offline" yields an empty list plus a warning that A1B2 is skipped in the 'offline' state, then the deploy error, and no forward attempt. Two ready devices, A1B2 and C3D4, yield forwarding to A1B2 and then install and launch on A1B2 followed by C3D4, each addressed explicitly.

Edge cases I need to handle: a null output from Utils.Command.Run should probably be treated as no devices rather than throwing, so the parser returns an empty list for null. Windows line endings are covered by the optional "\r" in the split, and trimming each line handles trailing spaces. A line with only one field carries no state, so it is ignored rather than guessed at. A serial that happens to contain the word "device" no longer confuses the count, because only the second field is compared. Output that lists extra fields after the state, as some adb-style tools do with a long listing, still parses, because only the first two fields are read.

The unsigned-package prompt and the point where _InstallPackage and _SDK are assigned stay exactly where they are. CreateMLDBCommand still reads _SDK, and _SDK is set before the first mldb call in the new order as well. The header comment at the top of the file describes the old fixed order of forward, count, install and launch, so it has to be rewritten. It should say that the list is read first, that only "device" entries are used, that forwarding targets the first device, and that install and launch repeat per device. A new constant holds the skipped-device warning text so it sits beside the other two messages.

One observable change for users is that forwarding no longer happens when no device is listed. Previously that call ran unconditionally and likely failed with "Error Setting Up Port Forwarding!". Now the clearer deploy error appears instead. The other is that several attached headsets now all receive the build instead of the task failing.

A test should pin the parser against a handful of outputs. The header alone should give an empty list. One ready device should give that serial. A mix of ready, offline and unauthorized entries should keep only the ready serials in order. A daemon start line should be ignored, and CRLF endings should parse the same as LF. For the launch arguments, a test should check that "-s" and the serial come first and that the remaining arguments match today's order for the debugger and profiler combinations.

@@ -1,10 +1,12 @@
 /*
- * Installs and launches the packaged app on a connected device through the mldb tool. An unsigned
- * build is stopped first with a prompt. All later steps run only while ctx.AutoRunPlayer is set,
- * which VerifyDeviceTask clears when the user continues without deploying. The steps run in a
- * fixed order: port forwarding, a device count from "mldb devices", install, then launch with
- * arguments built from the build settings. Only a launch failure is caught and turned into a
- * warning.
+ * Installs and launches the packaged app on every connected device through the mldb tool. An
+ * unsigned build is stopped first with a prompt. All later steps run only while ctx.AutoRunPlayer
+ * is set, which VerifyDeviceTask clears when the user continues without deploying. The device list
+ * from "mldb devices" is read first and only entries in the "device" state are used; every mldb
+ * call after that names its device with "-s". Port forwarding goes to the first device only, then
+ * the package is installed and launched on each device in turn, with launch arguments built from
+ * the build settings. Only a launch failure is caught and turned into a warning, so one device
+ * that fails to launch does not stop the others.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -29,6 +31,9 @@
 		const string kUnsignedPackageErrorMessage =
 			"In order to Build and Run please provide a cert and check Sign Package option in the Build Settings";
 
+		const string kSkippedDeviceWarning =
+			"Skipping device '{0}' because it is in the '{1}' state. Only devices in the 'device' state are used for Build and Run.";
+
 		public override void Execute(PostProcessorContext ctx)
 		{
 			// When signing is off and the prompt returns true, the task returns before any mldb
@@ -47,73 +52,27 @@
 
 			if (ctx.AutoRunPlayer)
 			{
-				// forward port
-				ProcessStartInfo mldbCommand;
+				// List the connected devices first, so that every later mldb call can name its target.
+				ProcessStartInfo mldbCommand = CreateMLDBCommand("devices");
+				var devicesOutput = Utils.Command.Run(mldbCommand, null, "Error testing available devices");
+				var connectedDevices = ParseConnectedDevices(devicesOutput);
+				// With no device this only logs an error; the build does not fail here.
+				if (connectedDevices.Count < 1)
+				{
+					Debug.LogError(kDeployErrorMessage);
+					return;
+				}
+
+				// forward port to the first device only; the local port can map to a single device.
 				// Forwards local TCP port 55000 to the same port on the device.
 				string from = "tcp:55000";
 				string to = "tcp:55000";
-				mldbCommand = CreateMLDBCommand("forward", from, to);
+				mldbCommand = CreateMLDBCommand("-s", connectedDevices[0], "forward", from, to);
 				Utils.Command.Run(mldbCommand, null, "Error Setting Up Port Forwarding!");
 
-				// ensure there is at least 1 connected device.
-				mldbCommand = CreateMLDBCommand("devices");
-				var devicesOutput = Utils.Command.Run(mldbCommand, null, "Error testing available devices");
-				// Counts the occurrences of "device" in the output and subtracts one: two matches
-				// mean one device, while one match or none mean no device.
-				var connectedDevices = Regex.Matches(devicesOutput, "device").Count - 1;
-				// With no device this only logs an error; the build does not fail here.
-				if (connectedDevices < 1)
+				foreach (var serial in connectedDevices)
 				{
-					Debug.LogError(kDeployErrorMessage);
-				}
-				else
-				{
-					// Install package to device
-					mldbCommand = CreateMLDBCommand("install", "-u", _InstallPackage);
-					Utils.Command.Run(mldbCommand, null, "Error running MLDB install");
-
-					// Launch app on device
-					List<string> args = new List<string>();
-					args.Add("launch");
-
-					if (UserBuildSettings.isPackageDebuggable || ctx.ConnectWithProfiler)
-					{
-						args.Add("--auto-net-privs");
-					}
-
-					args.Add("-f");
-
-					if (UserBuildSettings.launchWithDebugger)
-					{
-						args.Add("-d");
-						args.Add("-p");
-						args.Add(UserBuildSettings.debugPort.ToString());
-					}
-
-					args.Add(ctx.PackageName);
-
-					try
-					{
-						mldbCommand = CreateMLDBCommand(args.ToArray());
-						Utils.Command.Run(mldbCommand, null, "Error Launching Application!");
-					}
-					catch(Utils.CommandInvokationFailure failure)
-					{
-						var message = new StringBuilder();
-						message.AppendLine("Failed to launch application via MLDB Launch!");
-						message.AppendLine($"Launch failed with '{failure.Command} {failure.Args}'");
-						message.AppendLine("mldb out:");
-						foreach (var line in failure.StdOut)
-						{
-							message.AppendLine($"\t{line}");
-						}
-						message.AppendLine("mldb err:");
-						foreach (var line in failure.StdErr)
-						{
-							message.AppendLine($"\t{line}");
-						}
-						Debug.LogWarning(message.ToString());
-					}
+					DeployToDevice(ctx, serial);
 				}
 			}
 		}
@@ -124,6 +83,102 @@
 			{
 				return "Run Build";
 			}
+		}
+
+		/// <summary>
+		/// Installs the package on the device with the given serial and launches it there. A launch
+		/// failure is turned into a warning that names the device; an install failure propagates.
+		/// </summary>
+		void DeployToDevice(PostProcessorContext ctx, string serial)
+		{
+			// Install package to device
+			var mldbCommand = CreateMLDBCommand("-s", serial, "install", "-u", _InstallPackage);
+			Utils.Command.Run(mldbCommand, null, "Error running MLDB install");
+
+			// Launch app on device
+			List<string> args = new List<string>();
+			args.Add("-s");
+			args.Add(serial);
+			args.Add("launch");
+
+			if (UserBuildSettings.isPackageDebuggable || ctx.ConnectWithProfiler)
+			{
+				args.Add("--auto-net-privs");
+			}
+
+			args.Add("-f");
+
+			if (UserBuildSettings.launchWithDebugger)
+			{
+				args.Add("-d");
+				args.Add("-p");
+				args.Add(UserBuildSettings.debugPort.ToString());
+			}
+
+			args.Add(ctx.PackageName);
+
+			try
+			{
+				mldbCommand = CreateMLDBCommand(args.ToArray());
+				Utils.Command.Run(mldbCommand, null, "Error Launching Application!");
+			}
+			catch(Utils.CommandInvokationFailure failure)
+			{
+				var message = new StringBuilder();
+				message.AppendLine($"Failed to launch application via MLDB Launch on device '{serial}'!");
+				message.AppendLine($"Launch failed with '{failure.Command} {failure.Args}'");
+				message.AppendLine("mldb out:");
+				foreach (var line in failure.StdOut)
+				{
+					message.AppendLine($"\t{line}");
+				}
+				message.AppendLine("mldb err:");
+				foreach (var line in failure.StdErr)
+				{
+					message.AppendLine($"\t{line}");
+				}
+				Debug.LogWarning(message.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Reads the output of "mldb devices" and returns the serial of every entry in the "device"
+		/// state, in the order listed. Blank lines, the "List of devices attached" header and daemon
+		/// status lines starting with '*' are skipped; entries in any other state, such as "offline"
+		/// or "unauthorized", are reported with a warning and left out.
+		/// </summary>
+		static List<string> ParseConnectedDevices(string devicesOutput)
+		{
+			var devices = new List<string>();
+			if (devicesOutput == null)
+			{
+				return devices;
+			}
+
+			foreach (var rawLine in Regex.Split(devicesOutput, "\r?\n"))
+			{
+				var line = rawLine.Trim();
+				if (line.Length == 0 || line.StartsWith("List of devices") || line.StartsWith("*"))
+				{
+					continue;
+				}
+
+				var fields = Regex.Split(line, @"\s+");
+				if (fields.Length < 2)
+				{
+					continue;
+				}
+
+				if (fields[1] == "device")
+				{
+					devices.Add(fields[0]);
+				}
+				else
+				{
+					Debug.LogWarning(string.Format(kSkippedDeviceWarning, fields[0], fields[1]));
+				}
+			}
+			return devices;
 		}
 
 		/// <summary>
